A modelling run always fits every point of the two lists. Measured data often follows the chosen law only over part of its range, and a few points outside that part spoil the coefficients. Today the caller must build trimmed lists and a new object.

Let callers limit the fit to an inclusive range of abscissas, read that range back, know whether one is set, return to all points, and see how many points the last run used. ListeX and ListeY must stay complete afterwards. Inverted or NaN bounds are refused; an empty range is reported like any failed fit. Without a range, results stay the same.

LanceFensanixation calls Fensanixation directly, and the fit works from the two protected lists m_ListeX and m_ListeY, which the constructor takes straight from its arguments. Nothing between those two steps chooses points, so whatever the caller supplies at construction is what gets fitted, outliers and irrelevant ends included.

That matters for this kind of class, because a physical law frequently holds only in a window: a charge curve before the switch is thrown, or a straight line before saturation. The only way to express that today is to copy the wanted pairs into two fresh lists and construct another object, which also loses the link with the complete series.

A small example shows the effect. Take X as 0, 1, 2, 3, 10 and Y as 1, 3, 5, 7, 0. The first four points lie exactly on a line of slope 2 and ordinate 1. A least-squares line through all five has a slope of about -0.27, since the last point drags it down, and the present code offers no means of leaving that point out. With a range of 0 to 3, Fensanixation receives four points, and a least-squares line through them gives back slope 2 and ordinate 1.

The base class is the right place for this. The affine, linear, exponential, charge, discharge, polynomial and sine models all derive from WOFensanixation, and teaching each one about a range would repeat the same filter seven times. I prefer to have LanceFensanixation put the retained points into m_ListeX and m_ListeY just while Fensanixation runs, then put the complete lists back. The derived classes keep reading the same fields and need no knowledge of the range.

Another option is to trim the lists permanently when the range is set. I reject it because the constructor stores the caller's own list objects, so removing elements would damage the caller's data, and widening the range later would be impossible. Building new lists for each run avoids both problems, and it also means that values the caller changes in the lists between two runs are taken into account, as they are today.

The complete lists have to return whatever happens. The catch block leaves the method with a return, so restoring them after the try statement would miss every failed fit. A finally block covers both paths, and it also runs before m_Effectue becomes true and before the success event, so a handler reading ListeX sees the whole series. I only restore when a range was in force, so that a run without one assigns nothing to the lists and behaves exactly as before.

I represent the absence of a range with infinite bounds instead of a separate flag. IntervalleDefini is then derived from the two values and cannot disagree with them. It gives half-open ranges for free: a lower bound of 5 with positive infinity above keeps everything from 5 upwards. Passing both infinities to DefinitIntervalle amounts to calling SupprimeIntervalle, which seems natural to me.

Both bounds are inclusive, because a user who picks the abscissas of two measured points expects those points to count. Equal bounds are therefore legal and keep the points at that single abscissa. Whether one point is enough for a given law is for the model to decide, just as it is when a caller supplies a list of one value, so I impose no minimum beyond having something to fit.

Inverted bounds can never select anything, so DefinitIntervalle refuses them immediately with an ArgumentException, in the same style as the constructor's check on list lengths. I write the test as the negation of a less-or-equal comparison, which also turns away NaN for either bound. The previous range survives a refused call, since the fields are assigned only after the check. In the filter itself, a NaN abscissa satisfies neither comparison and is left out; without a range it still reaches the model as it does now.

A valid range may still contain no point. With the same five points and bounds of 20 and 30, handing two empty lists to a model could produce a division by zero or a meaningless NaN coefficient, depending on its formula. I throw inside the try block instead, so the run follows the existing failure path: m_Effectue is false, ExceptionMessage holds "Aucun point dans l'intervalle de modélisation", and nothing escapes to the caller. This check applies only when a range is set, so empty lists without one still go to the model.

That early failure makes two existing comments inexact. The one in the catch block speaks only of values written by Fensanixation before it threw, whereas now the model may not have been called at all, in which case A, B and Correlation still hold the previous fit. The one in the constructor says empty lists fail in the derived method, which is no longer so once a range is set. Both need to say what really happens. I do not reset the coefficients, since that would change what a failed run leaves behind today.

NombrePoints tells the caller how much data stands behind the coefficients, which a range makes much less obvious. It goes to 0 at the start of each run and takes the size of the list handed to the model just before the call. It reads 4 for the range 0 to 3, 5 without a range, and 0 for the range 20 to 30. If the model itself throws, it keeps the number of points that were attempted, which helps to explain the failure. Changing the range alone does not touch it or the coefficients; they describe the last run until LanceFensanixation is called again.

One point still has to be checked in the derived classes. Any of them that prepares data from the lists in its constructor, or reads m_ListeX after the fit, for example in CalculePourListe, would see the complete series instead of the retained one. They probably do this work inside Fensanixation, where the swap is effective, but the sine model deserves a look because it overrides CalculePourListe.

Tests should use a tiny derived class that records the lists it receives. They should pin down inclusion at both bounds, pairing of X with Y after filtering, a one-sided range, refusal of inverted and NaN bounds, and the empty range message. They should also verify that ListeX and ListeY are the same objects as before after both a success and an exception in the model, that they are complete inside the event handler, and that without any range the model receives the very lists given to the constructor.

@@ -11,7 +11,8 @@
     {
         #region Champs internes
         /// <summary>
-        /// Listes des valeurs des deux grandeurs
+        /// Listes des valeurs des deux grandeurs. Pendant l'appel à Fensanixation, elles ne
+        /// contiennent que les points de l'intervalle d'abscisses si celui-ci est défini.
         /// </summary>
         protected List<double> m_ListeX;
         protected List<double> m_ListeY;
@@ -29,6 +30,17 @@
         protected bool m_Effectue;
 
         /// <summary>
+        /// Bornes incluses de l'intervalle d'abscisses, infinies si tous les points sont retenus
+        /// </summary>
+        private double m_BorneInf = double.NegativeInfinity;
+        private double m_BorneSup = double.PositiveInfinity;
+
+        /// <summary>
+        /// Nombre de points transmis à la dernière modélisation
+        /// </summary>
+        private int m_NombrePoints;
+
+        /// <summary>
         /// Message de l'exception levée pendant la modélisation
         /// </summary>
         private string m_ExceptionMessage = "";
@@ -76,6 +88,34 @@
         public double Correlation
         {
             get { return m_Correlation; }
+        }
+        /// <summary>
+        /// accés à la borne inférieure de l'intervalle d'abscisses (moins l'infini par défaut)
+        /// </summary>
+        public double BorneInf
+        {
+            get { return m_BorneInf; }
+        }
+        /// <summary>
+        /// accés à la borne supérieure de l'intervalle d'abscisses (plus l'infini par défaut)
+        /// </summary>
+        public double BorneSup
+        {
+            get { return m_BorneSup; }
+        }
+        /// <summary>
+        /// indique si la modélisation est limitée à un intervalle d'abscisses
+        /// </summary>
+        public bool IntervalleDefini
+        {
+            get { return !double.IsNegativeInfinity(m_BorneInf) || !double.IsPositiveInfinity(m_BorneSup); }
+        }
+        /// <summary>
+        /// accés au nombre de points transmis à la dernière modélisation
+        /// </summary>
+        public int NombrePoints
+        {
+            get { return m_NombrePoints; }
         }
         /// <summary>
         /// accés au message de l'exception levée pendant la modélisation
@@ -104,7 +144,7 @@
             if (_listeX == null) throw new ArgumentNullException();
             if (_listeY == null) throw new ArgumentNullException();
             // Equal counts are the only shape rule; empty lists pass here and fail later in the
-            // derived Fensanixation.
+            // derived Fensanixation, or in LanceFensanixation when an interval is set.
             if (_listeX.Count != _listeY.Count)
                 throw new ArgumentException("Les deux listes doivent avoir le même nombre de valeurs");
             m_ListeX = _listeX;
@@ -112,24 +152,75 @@
         }
 
         /// <summary>
+        /// Limite les prochaines modélisations aux points dont l'abscisse est comprise entre les deux
+        /// bornes incluses. Une borne infinie laisse l'intervalle ouvert de ce côté.
+        /// </summary>
+        /// <param name="_borneInf">Plus petite abscisse retenue</param>
+        /// <param name="_borneSup">Plus grande abscisse retenue</param>
+        /// <exception cref="ArgumentException">Une exception de type Argument est levée si la borne inférieure
+        /// est supérieure à la borne supérieure ou si l'une des bornes est NaN</exception>
+        public void DefinitIntervalle(double _borneInf, double _borneSup)
+        {
+            // The negated test also rejects NaN, for which every comparison is false.
+            if (!(_borneInf <= _borneSup))
+                throw new ArgumentException("La borne inférieure doit être inférieure ou égale à la borne supérieure");
+            m_BorneInf = _borneInf;
+            m_BorneSup = _borneSup;
+        }
+
+        /// <summary>
+        /// Supprime l'intervalle : les prochaines modélisations portent de nouveau sur tous les points.
+        /// </summary>
+        public void SupprimeIntervalle()
+        {
+            m_BorneInf = double.NegativeInfinity;
+            m_BorneSup = double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Lance la modélisation. En cas d'erreur, le message est conservé dans ExceptionMessage.
         /// L'évenement FensanixationFinie est levé si la modélisation a réussi.
+        /// Si un intervalle est défini, seuls ses points sont modélisés ; un intervalle sans aucun
+        /// point est traité comme une erreur.
         /// </summary>
         public virtual void LanceFensanixation()
         {
             // Any exception from Fensanixation is caught here and never reaches the caller; check
             // ExceptionMessage or wait for FensanixationFinie instead.
+            // With an interval set, the lists are swapped for the retained points while
+            // Fensanixation runs, so the derived classes need no knowledge of the interval.
+            List<double> completeX = m_ListeX;
+            List<double> completeY = m_ListeY;
+            bool restreint = IntervalleDefini;
+            m_NombrePoints = 0;
             try
             {
+                if (restreint)
+                {
+                    RestreintAIntervalle();
+                    if (m_ListeX.Count == 0)
+                        throw new ArgumentException("Aucun point dans l'intervalle de modélisation");
+                }
+                m_NombrePoints = m_ListeX.Count;
                 Fensanixation();
             }
             catch (Exception ex)
             {
-                // On failure the coefficients keep whatever values Fensanixation had written before
-                // it threw, so A, B and Correlation are not reset.
+                // On failure the coefficients keep the values of the previous fit, or whatever
+                // Fensanixation had written before it threw, so A, B and Correlation are not reset.
                 m_Effectue = false;
                 m_ExceptionMessage = ex.Message;
                 return;
+            }
+            finally
+            {
+                // Runs on the failure path too, and before the event, so callers and handlers
+                // always find the complete lists.
+                if (restreint)
+                {
+                    m_ListeX = completeX;
+                    m_ListeY = completeY;
+                }
             }
             // m_Effectue is set only after Fensanixation returns normally, and CalculePourListe
             // overrides can rely on it.
@@ -165,6 +256,27 @@
 
         #region Methodes internes
         /// <summary>
+        /// Remplace les deux listes par celles des points dont l'abscisse est dans l'intervalle.
+        /// Le contenu des listes complètes n'est pas modifié.
+        /// </summary>
+        private void RestreintAIntervalle()
+        {
+            List<double> retenusX = new List<double>();
+            List<double> retenusY = new List<double>();
+            for (int i = 0; i < m_ListeX.Count; i++)
+            {
+                // A NaN abscissa fails both comparisons and is left out.
+                if (m_ListeX[i] >= m_BorneInf && m_ListeX[i] <= m_BorneSup)
+                {
+                    retenusX.Add(m_ListeX[i]);
+                    retenusY.Add(m_ListeY[i]);
+                }
+            }
+            m_ListeX = retenusX;
+            m_ListeY = retenusY;
+        }
+
+        /// <summary>
         /// méthode effectuant la modélisation
         /// </summary>
         protected virtual void Fensanixation()
